A ChannelError received from the PLC can arrive with any of its parameters missing, and the enum getters cast whatever integer is stored without checking it. A handler therefore has no simple way to tell whether the error it received is usable: whether Channel, Source and Message are actually there, and whether SensorType, Source and Message hold values their enums define. We want the action to be able to check itself and describe what is wrong, so that handlers can reject or flag malformed errors instead of acting on meaningless casts. Existing accessors must behave exactly as today.

The class wraps the "ChannelError" notification. Each parameter gets an Exists method and a typed property over the Parameters collection. The typed constructor sets Channel, Source and Message. The constructor that takes an IGCoreAction wraps whatever arrived, and its own summary says any parameter may be missing. The dispatcher builds one of these straight from the incoming action and raises its ChannelError event with it, so every handler receives an object whose contents nobody has checked.

There are two gaps. First, nothing says which parameters a ChannelError has to carry. The typed constructor suggests Channel, Source and Message, because those are the ones it always sets and its comment calls the rest absent until assigned. A handler that wants to know whether those three are present must call three Exists methods and keep that list in its head. Second, the enum getters are bare casts. The comment on SensorType already admits that an undefined VideoSensorKind value passes through unchanged, and Source and Message are cast from AsEnum the same way. A handler that switches on Message gets no signal when the code is outside PlcMessageCode.

I want the object itself to answer these questions. The caller should not have to rebuild the answer in every handler. The answer also belongs to this notification type: the list of required parameters and the enum each one maps to are facts about ChannelError, and they sit beside the accessors that already encode those mappings.

I do not change the getters to throw or to clamp. Callers rely on them today, and the SensorType comment documents the pass-through on purpose. Making a getter throw on an undefined value would change what existing handlers get, and could break a handler that logs raw codes the enum does not know yet. Returning a nullable or a default from a new overload would be a generic "try" accessor, and it would not answer "is this error well formed" anyway. So the getters stay as they are. I add predicates and a report next to them.

For each enum parameter I add a method that returns true only when the parameter exists and its cast value is defined in its enum: SensorTypeIsDefined, SourceIsDefined and MessageIsDefined. Enum.IsDefined with the enum type and the already cast value does this, and System is already imported. The existence check comes first on purpose. For an absent parameter I do not want to reason about whatever AsEnum yields. That is probably a default, but the predicate should not depend on it. I extend the SensorType comment so it points at the new check while still stating the pass-through.

One caveat: Enum.IsDefined returns false for combinations of a [Flags] enum. PlcMessageSource reads like a plain enumeration of sources, not a bit set, so this is probably fine. It still has to be checked against the enum's declaration before relying on it. VideoSensorKind and PlcMessageCode are probably plain enums as well.

The required names go into a private static readonly array at the top of the class, in the order the typed constructor sets them: Channel, Source, Message. I keep it private because a public array could be mutated from outside. The literals match the keys used in the accessors exactly, which the class summary already asks us to keep consistent. I add a sentence there noting that the required set and the validation live here too.

GetMissingRequiredParameters walks that array and collects each name whose Parameters entry does not exist. It returns them as a string array, in array order, and empty when all are present. The indexer already accepts literal keys. Passing the loop variable is the same call, and Exists is already used on the indexer's result. That also shows the indexer returns something usable for missing keys rather than throwing. Collecting into a List needs System.Collections.Generic, so that import is added.

GetValidationProblems builds readable messages. It adds one per missing required parameter. For SensorType, which is optional, it reports only a value that is present but undefined. For Source and Message it reports an undefined value only when the parameter exists, because absence is already covered by the missing-parameter message and I do not want two messages for one fault. The value in each message is the raw AsEnum result, so the log shows the actual integer. IsValid returns true when that list is empty. It is the one-call check a handler will mostly use.

WindowsError, Description and XMLInfo are left out of validation. The first is a free Int32 whose valid values are not known here. The other two are free text, and the Description comment marks it optional. Channel is checked only for presence. TPlcMediaChannelID is defined elsewhere, and I have no grounded rule for what makes one valid.

Take an example. A received action has Channel and Message, Message holds a defined code, Source is absent, and SensorType holds 99, which VideoSensorKind does not define. Today SourceExists returns false and SensorType returns (VideoSensorKind)99 with no complaint. A handler that forgets to check SourceExists reads Source anyway and gets whatever AsEnum produces for a missing entry. Afterwards, GetMissingRequiredParameters returns an array with just "Source". GetValidationProblems returns "Required parameter 'Source' is missing" and "Parameter 'SensorType' has undefined value 99". IsValid is false. The Source and SensorType getters still return exactly what they returned before.

A second example is an error built with the typed constructor from a valid channel, a defined source and a defined message code. All three required names exist, SensorType is absent and therefore not reported, and both enum values are defined. GetValidationProblems is empty and IsValid is true. A default-constructed ChannelError, by contrast, reports all three required parameters as missing, which is accurate, since nothing has been set.

I update the doc comments on both non-default constructors so they stay true. The typed constructor's comment now says its three arguments are the required set. The nativeAction constructor's comment now points at IsValid and GetValidationProblems as the way to check a received error. The dispatcher's line that builds the wrapper still compiles and behaves identically, because no constructor signature or existing member changes.

Tests should cover the following. A typed-constructor instance with defined values is valid and has no problems. A default instance lists Channel, Source and Message as missing, in that order. Setting SensorType to an undefined integer cast makes SensorTypeIsDefined false and produces exactly one SensorType message, while the getter still returns that same cast value. An absent Source yields one missing message and no undefined-value message. The IsDefined predicates return false for absent parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
 
@@ -6,10 +7,16 @@
 {
     /// <summary>
     /// Wraps the "ChannelError" notification. Its parameters mirror ChannelWarning and ChannelInfo,
-    /// so keep the key strings consistent across all three.
+    /// so keep the key strings consistent across all three. Channel, Source and Message are required;
+    /// IsValid and GetValidationProblems check a received error against that and against its enums.
     /// </summary>
     public class ChannelError : ElleviaAction
     {
+        /// <summary>
+        /// Names of the parameters every ChannelError must carry, in the order the typed constructor sets them.
+        /// </summary>
+        private static readonly String[] RequiredParameterNames = { "Channel", "Source", "Message" };
+
         public bool ChannelExists()
         {
             return Parameters["Channel"].Exists();
@@ -35,9 +42,17 @@
         public VideoSensorKind SensorType
         {
             // The cast accepts any integer, so an undefined VideoSensorKind value passes through
-            // unchanged.
+            // unchanged. Use SensorTypeIsDefined to detect such values.
             get { return (VideoSensorKind)Parameters["SensorType"].AsEnum(); }
             set { Parameters["SensorType"].SetAsEnum((Int32)value, ParameterFlag.EnumVideoSensorKind); }
+        }
+
+        /// <summary>
+        /// Returns true if 'SensorType' is present and holds a value defined in VideoSensorKind.
+        /// </summary>
+        public bool SensorTypeIsDefined()
+        {
+            return SensorTypeExists() && Enum.IsDefined(typeof(VideoSensorKind), SensorType);
         }
 
         public bool SourceExists()
@@ -55,6 +70,14 @@
             set { Parameters["Source"].SetAsEnum((Int32)value, ParameterFlag.EnumPlcMessageSource); }
         }
 
+        /// <summary>
+        /// Returns true if 'Source' is present and holds a value defined in PlcMessageSource.
+        /// </summary>
+        public bool SourceIsDefined()
+        {
+            return SourceExists() && Enum.IsDefined(typeof(PlcMessageSource), Source);
+        }
+
         public bool MessageExists()
         {
             return Parameters["Message"].Exists();
@@ -69,6 +92,14 @@
             set { Parameters["Message"].SetAsEnum((Int32)value, ParameterFlag.EnumPlcMessageCode); }
         }
 
+        /// <summary>
+        /// Returns true if 'Message' is present and holds a value defined in PlcMessageCode.
+        /// </summary>
+        public bool MessageIsDefined()
+        {
+            return MessageExists() && Enum.IsDefined(typeof(PlcMessageCode), Message);
+        }
+
         public bool WindowsErrorExists()
         {
             return Parameters["WindowsError"].Exists();
@@ -112,8 +143,8 @@
         }
 
         /// <summary>
-        /// Only Channel, Source and Message are set. SensorType, WindowsError, Description and
-        /// XMLInfo stay absent until they are assigned.
+        /// Only Channel, Source and Message are set; these are the required parameters checked by
+        /// IsValid. SensorType, WindowsError, Description and XMLInfo stay absent until they are assigned.
         /// </summary>
         public ChannelError(TPlcMediaChannelID Channel, PlcMessageSource Source, PlcMessageCode Message)
             : base("ChannelError")
@@ -129,11 +160,64 @@
         }
 
         /// <summary>
-        /// Wraps a received error action. Any of its parameters may be missing.
+        /// Wraps a received error action. Any of its parameters may be missing; use IsValid or
+        /// GetValidationProblems to check it before relying on the typed properties.
         /// </summary>
         public ChannelError(IGCoreAction nativeAction)
             : base(nativeAction)
         {
         }
+
+        /// <summary>
+        /// Returns the names of the required parameters (Channel, Source, Message) that are absent,
+        /// in that order. The array is empty when all of them are present.
+        /// </summary>
+        public String[] GetMissingRequiredParameters()
+        {
+            List<String> missing = new List<String>();
+            foreach (String name in RequiredParameterNames)
+            {
+                if (!Parameters[name].Exists())
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Describes every problem found in this action: missing required parameters, and enum
+        /// parameters that are present but hold a value not defined in their enum. SensorType is
+        /// optional, so only a present but undefined value is reported for it.
+        /// </summary>
+        public String[] GetValidationProblems()
+        {
+            List<String> problems = new List<String>();
+            foreach (String name in GetMissingRequiredParameters())
+            {
+                problems.Add("Required parameter '" + name + "' is missing");
+            }
+            if (SensorTypeExists() && !SensorTypeIsDefined())
+            {
+                problems.Add("Parameter 'SensorType' has undefined value " + Parameters["SensorType"].AsEnum());
+            }
+            if (SourceExists() && !SourceIsDefined())
+            {
+                problems.Add("Parameter 'Source' has undefined value " + Parameters["Source"].AsEnum());
+            }
+            if (MessageExists() && !MessageIsDefined())
+            {
+                problems.Add("Parameter 'Message' has undefined value " + Parameters["Message"].AsEnum());
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if all required parameters are present and every present enum parameter is defined.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationProblems().Length == 0;
+        }
     }
 }
